A billboard image gets one chance to download. One brief network drop marks it failed until the whole list is loaded again, and a download that succeeds without a usable picture stays "loading" for good. Failed or empty image downloads should be tried again a few times, with a growing pause and adjustable limits, and count as failed only once those tries run out. Screens should also be able to ask for another round for just the failed images, keeping the loaded ones. A late failure from before a reload must not affect the current images.

LoadTexture puts a Loading record in mLoadTextreDic under the entry's resName and then starts one texture request. If that request fails, LoadtextureFail looks the record up by FileName and sets it to LoadFail. Nothing starts a second request. The comment above the ContainsKey check says as much: a LoadFail record stays failed until the next Load clears the dictionary. On a phone that loses signal for a second, that is a high price for one picture.

There is a second gap beside it. When LoadtextureSuccess receives a null WebTexture, it traces that the image is empty but does not update the record. The record keeps the Loading state it was created with, and since LoadTexture skips any resName already present, no request follows. The image is then neither loaded nor failed, and a screen that waits on Loading would probably wait until the next full reload.

Both cases are the same event from the reader's side: an attempt ended and there is no picture. So I want one place that handles a failed attempt, which I call ImageAttemptFailed, and both callbacks should go through it. It decides whether to wait and try again or to settle on LoadFail.

The count has to live somewhere. A second dictionary of attempts keyed by resName would have to be cleared in step with mLoadTextreDic. Putting failCount on LoadNet avoids that, because the count is dropped with its record. LoadNet's constructor keeps its two parameters, so anything that builds or reads one is unaffected.

Take an entry with resName "spring" and a request that fails once and would work a moment later. Today the first failure sets LoadFail and that is the end of it. With imageRetryCount at 2 and imageRetryDelay at 3, the first failure makes failCount 1; 1 is not greater than 2, so the record stays Loading and a new request starts after 3 seconds. If that one delivers a texture, the reader only ever sees Loading and then the loaded picture.

If "spring" keeps failing, the second failure gives failCount 2 and a wait of 6 seconds, since the delay is multiplied by the count. The third gives 3, which is greater than 2, and the record becomes LoadFail. That is three requests in all. For a success callback with a null texture, today's result is Loading with no end; the new path takes the same three steps and finishes at LoadFail.

I keep the state at Loading during the wait rather than adding a new State value. PlayAd and the activities element both read records through GetTextureByResName, and a fifth value would reach code that probably handles only the present four. Loading is also honest here, because the image is still on its way. The visible difference is that LoadFail arrives later than it does now, which is what is being asked for.

A reload during a wait needs care. Load may run from a server push at any time, and the new list may hold the same resName with another version. Matching on the name alone would let an old failure count against the new record, or start a second download beside the one already running. Today's LoadtextureFail has that weakness, as it marks whatever record currently sits under the name.

So the callbacks need to know which record their request belongs to. I pass the ADInfo and the LoadNet along by wrapping the two callbacks in lambdas where the request starts, and a small IsCurrent check compares the record in the dictionary with the one the request was started for. If they differ, the failure is ignored, and a waiting retry stops without a request. This beats calling StopAllCoroutines on reload, which would do nothing about requests already in flight.

IsCurrent also has to accept a null dictionary. The null-texture path does not touch mLoadTextreDic today, and now it does, so a callback arriving after the dictionary has been dropped would otherwise throw where it used to pass quietly. Answering false there is enough, as no record is left to update.

For the pause I use a coroutine that compares Time.realtimeSinceStartup, so a game paused through its time scale does not hold up the retry. StartCoroutine does not run on an inactive game object, and a record left at Loading with nothing behind it is exactly the state I am removing. So ImageAttemptFailed settles on LoadFail at once when the object is inactive. Deactivating it in the middle of a wait would still end the coroutine; the bridge probably stays active for the whole session, but that is worth checking.

Both limits are public fields on the component, so they can be set in the inspector or by whoever creates it. An imageRetryCount of 0 or less gives a single attempt: the first failure yields failCount 1, which is above 0, and the record goes straight to LoadFail as a failed request does now. Empty pictures also end there instead of hanging, whatever the setting.

Automatic tries can still run out during a long outage, and calling Load then would discard pictures that did arrive. RetryFailedImages covers this. It walks the current list, picks entries whose record is LoadFail, resets the count and state, and starts them again, returning how many it started. Two entries sharing a resName still give one download, because the first sets the shared record to Loading before the second is looked at. With no list it returns 0. It stays opt-in, as nothing calls it by itself, and GameApp could probably use it when it opens the activity list.

A test should pin down the number of requests for a count of 2 and for a count of 0, the state between attempts, and LoadFail after the last one. It should cover the null texture, a failure that arrives after a reload with the same resName, and a reload during the wait, where only the new list's request may run. For the manual round it should check that loaded records are left alone and that a duplicated resName is counted once.

@@ -2,11 +2,13 @@
  * Fetches the billboard list as JSON and downloads each entry's image, caching the results by
  * resName. Load, called directly or by the server push registered in Awake, clears the cache and
  * requests the list. LoadInfo parses the list and passes each entry to LoadTexture, which records
- * a Loading entry before it starts the image download. The download callbacks then mark that entry
- * LoadOK or LoadFail, and readers get the list from NewInfo and each image's state from
- * GetTextureByResName.
+ * a Loading entry before it starts the image download. A download that fails or brings no texture
+ * is started again after a pause, up to imageRetryCount times, and only then is the entry marked
+ * LoadFail; a texture marks it LoadOK. RetryFailedImages gives the LoadFail entries another round.
+ * Readers get the list from NewInfo and each image's state from GetTextureByResName.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -59,6 +61,11 @@
         }
         public State state;
         public Texture2D texture;
+        /// <summary>
+        /// Attempts that ended without a texture since the download was first started, or since
+        /// RetryFailedImages last restarted it.
+        /// </summary>
+        public int failCount;
         public LoadNet(State state, Texture2D texture)
         {
             this.state = state;
@@ -66,6 +73,17 @@
         }
     }
 
+
+    /// <summary>
+    /// How many more times an image is requested after its first attempt fails. With 0 or less the
+    /// first failure is final.
+    /// </summary>
+    public int imageRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. Each later wait is longer by the same amount.
+    /// </summary>
+    public float imageRetryDelay = 3f;
 
     private ADList mNewInfo;
 
@@ -128,8 +146,9 @@
     {
 
         TLog.Trace(info.ToString());
-        // A resName already present is not requested again, whatever its state; a LoadFail record
-        // stays failed until the next Load clears the dictionary.
+        // A resName already present is not requested again from here, whatever its state; a
+        // LoadFail record has used up its retries and stays failed until RetryFailedImages
+        // restarts it or the next Load clears the dictionary.
         if (!mLoadTextreDic.ContainsKey(info.resName))
         {
             TLog.Trace("开始加载图片" + info.resName);
@@ -137,7 +156,7 @@
             // entry with the same resName skip its own download.
             LoadNet net = new LoadNet(LoadNet.State.Loading, null);
             mLoadTextreDic.Add(info.resName, net);
-            HttpHelper.HttpRequest.StartWebTextureRequest(info.imgUrl, info.resName, info.version, LoadtextureSuccess, LoadtextureFail, true);
+            StartImageDownload(info, net);
         }
         else if (mLoadTextreDic[info.resName].state == LoadNet.State.LoadOK)
         {
@@ -155,7 +174,19 @@
 
     #region 加载广告牌图片
 
-    private void LoadtextureSuccess(WWWRequest www)
+    /// <summary>
+    /// Requests the image once. The callbacks carry the record they were started for, so that a
+    /// failure can be told apart from one that belongs to an earlier Load.
+    /// </summary>
+    private void StartImageDownload(ADInfo info, LoadNet net)
+    {
+        HttpHelper.HttpRequest.StartWebTextureRequest(info.imgUrl, info.resName, info.version,
+            www => LoadtextureSuccess(www, info, net),
+            www => LoadtextureFail(www, info, net),
+            true);
+    }
+
+    private void LoadtextureSuccess(WWWRequest www, ADInfo info, LoadNet net)
     {
         TextureRequest textureRequest = (www as TextureRequest);
         Texture2D n = textureRequest.WebTexture;
@@ -163,6 +194,8 @@
         if (n == null)
         {
             TLog.Trace("加载图片为空！");
+            // Without a texture the attempt is as good as failed.
+            ImageAttemptFailed(info, net);
         }
         else
         {
@@ -192,15 +225,61 @@
 
 
 
-    private void LoadtextureFail(WWWRequest www)
+    private void LoadtextureFail(WWWRequest www, ADInfo info, LoadNet net)
     {
         TextureRequest textureRequest = (TextureRequest)www;
-        if (mLoadTextreDic.ContainsKey(textureRequest.FileName))
-        {
-            mLoadTextreDic[textureRequest.FileName].state = LoadNet.State.LoadFail;
-        }
-
         TLog.Trace("加载图片失败" + textureRequest.FileName);
+        ImageAttemptFailed(info, net);
+    }
+
+    /// <summary>
+    /// False once Load has dropped the record, even if the new list has the same resName again.
+    /// </summary>
+    private bool IsCurrent(ADInfo info, LoadNet net)
+    {
+        LoadNet current;
+        return mLoadTextreDic != null
+            && mLoadTextreDic.TryGetValue(info.resName, out current)
+            && current == net;
+    }
+
+    /// <summary>
+    /// Counts a failed attempt, then either schedules the next one or marks the record LoadFail.
+    /// </summary>
+    private void ImageAttemptFailed(ADInfo info, LoadNet net)
+    {
+        if (!IsCurrent(info, net))
+        {
+            return;
+        }
+
+        net.failCount++;
+        // A coroutine cannot start on an inactive object, and the record must not stay Loading
+        // with no retry behind it.
+        if (net.failCount > imageRetryCount || !gameObject.activeInHierarchy)
+        {
+            net.state = LoadNet.State.LoadFail;
+            return;
+        }
+
+        StartCoroutine(RetryAfterWait(info, net, imageRetryDelay * net.failCount));
+    }
+
+    private IEnumerator RetryAfterWait(ADInfo info, LoadNet net, float delay)
+    {
+        // Real time, so that a paused game does not hold up the retry.
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // Load may have replaced the list during the wait; the new list has its own downloads.
+        if (IsCurrent(info, net))
+        {
+            TLog.Trace("重新加载图片" + info.resName);
+            StartImageDownload(info, net);
+        }
     }
 
     #endregion
@@ -210,8 +289,36 @@
         get { return mNewInfo; }
     }
     /// <summary>
-    /// Callers must check state, because a Loading or LoadFail record has no texture; null means
-    /// the resName was not requested since the last Load.
+    /// Starts a new round of attempts for every image of the current list that ended as LoadFail.
+    /// Loaded images and downloads still in progress are left alone.
+    /// </summary>
+    /// <returns>The number of images requested again</returns>
+    public int RetryFailedImages()
+    {
+        int count = 0;
+        if (mNewInfo == null || mNewInfo.infoList == null)
+        {
+            return count;
+        }
+        for (int i = 0; i < mNewInfo.infoList.Count; i++)
+        {
+            ADInfo info = mNewInfo.infoList[i];
+            LoadNet net = GetTextureByResName(info.resName);
+            if (net != null && net.state == LoadNet.State.LoadFail)
+            {
+                // Set before the request, so a later entry with the same resName is skipped.
+                net.failCount = 0;
+                net.state = LoadNet.State.Loading;
+                StartImageDownload(info, net);
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Callers must check state, because a Loading or LoadFail record has no texture; a record
+    /// waiting for a retry is still Loading. Null means the resName was not requested since the
+    /// last Load.
     /// </summary>
     public LoadNet GetTextureByResName(string resName)
     {
